Some changes to an InternalParameterValues collection reach the field definition too often, in a contradictory state, or not at all. Adding or inserting a range writes the whole list back once per element, and a bad element halfway leaves a partial range behind. Any add on a collection marked as no-value writes back while that mark is still set. Removing an entry is never written back. We want one write-back per add, insert or removal, with the no-value mark already cleared when entries arrive, and a range stored completely or not at all.

The collection exists to keep the field definition in step with a working list, and its opening comment says how: Apply hands the whole collection over, to ApplyCurrentValues or ApplyDefaultValues. Since each Apply sends everything, what matters is when it runs and what state the collection is in at that moment. The present code is uneven on both points.

The range methods are the most visible case. AddRange loops over its argument and calls Add for each element, and its own comment says Apply runs once per element. InsertRange does the same through Insert, advancing the index each time. With an empty collection and a range of three values, the definition receives a list of one, then of two, then of three. Only the last is what the caller means; the first two are intermediate lists that no one asked for, and for n elements the entries sent add up to n(n+1)/2.

The loop also has a poor failure mode. Insert casts anything that is not a ParameterDiscreteValue to ParameterRangeValue, so an unsuitable element throws. If that element is third, two entries are already stored and already written back when the exception leaves the method. The caller then has half a range and no simple way to tell how far it got.

The second problem is the order inside Insert. It calls Apply first and sets m_isNoValue to false afterwards, and the comment there admits that IsNoValue may still read true during the call. Both AddValue overloads and both AddRangeValue overloads repeat that order. Take a collection with the flag set and no entries, and call AddValue(5). The definition gets Count equal to 1 and IsNoValue equal to true, which contradict each other, and nothing writes again after the flag drops. Whether the definition looks at the flag still has to be checked, but it should not have to cope with that combination.

The third gap is removal. The class derives from CollectionBase, which offers a public RemoveAt, and also a Remove through IList. Both finish by calling OnRemoveComplete, whose base version does nothing. The class hooks OnClearComplete so that clearing is applied, yet has no matching hook for removal. With entries 10, 20 and 30, RemoveAt(1) leaves 10 and 30 in the list while the definition still holds all three, until some unrelated change happens to trigger Apply.

These three belong together because they are one promise, that a change to the list arrives once and in a finished state. I start with the insertion side. The five methods that end in Apply and the flag reset should share one private step, CommitInsert, which clears the flag and then applies. With a single place for the order, a sixth method cannot get it backwards by copying a neighbour. For the AddValue(5) example the definition now sees Count 1 and IsNoValue false.

For ranges I need to build the wrapped copies without storing them yet. Today the wrapping is tangled into the InnerList.Insert calls, so I pull it out into WrapValue, which keeps the same type test, the same cast and the same constructor arguments for both kinds. Insert becomes a wrap, a store and a commit. The cast failure for other ParameterValue types still comes from the same expression, before anything is stored.

InsertRange then wraps every element into a local ArrayList, stores them with one InnerList.InsertRange and commits once. Order is kept: inserting a and b at 1 into x, y still gives x, a, b, y, but the definition is written to once instead of twice. AddRange becomes an InsertRange at Count, so both entry points behave alike. Because all wrapping happens before the first store, an unsuitable third element now leaves the list, the flag and the definition untouched.

I did consider a counter that suspends Apply while a loop runs. It would leave the loops almost as they are, but it needs a try and finally, extra state on the object, and still stores a partial range on failure. It would also have to decide what happens when a contained value is edited during the suspension: the discrete and range value classes call Apply on their parent when they change. Collecting first avoids all of that.

An empty range needs care. Today the loop body never runs, so there is no Apply, the flag keeps its value, and even an invalid index goes unnoticed. An unconditional commit would clear the flag although nothing arrived. So InsertRange returns early when nothing was wrapped, which preserves all three results. For a range with entries, an invalid index still raises ArgumentOutOfRangeException, now from InsertRange on the inner list rather than from its Insert.

Collecting first has one welcome side effect. Passing the collection to its own AddRange currently stores one copy and then fails with InvalidOperationException, because the list changes while it is being enumerated. Afterwards the enumeration is finished before the list is touched, so a collection holding 1 and 2 becomes 1, 2, 1, 2, with new wrappers for the last two.

For removal I override OnRemoveComplete, call the base and then Apply, mirroring the clear hook. In the earlier example the definition receives 10 and 30 straight after RemoveAt(1). I leave the no-value flag alone even when the last entry goes, since an empty list and an explicit no-value are separate states here and removal never touched the flag before. CollectionBase puts the entry back if the hook throws, so a definition that rejects the shorter list leaves the collection as it was, and the caller now sees that exception from RemoveAt.

One consequence of the new order deserves attention: if Apply throws during an insertion, the flag is already false, whereas today it stays true. The new entry is in the list in both cases, so a cleared flag describes the contents more truthfully. Untyped additions through IList are a separate matter, because they bypass the wrapping altogether, and I am leaving them as they are. Code that removes entries and then forces a write itself, if there is any, will probably just write twice, which is harmless.

Tests should count the writes and inspect the collection at each one. A range of three should give one write with three entries; an empty range should give none and keep the flag. A range with an unsuitable last element should throw and leave Count unchanged. Each of the adding methods, called on a flagged collection, should show IsNoValue false during the write. RemoveAt should give one write with the remaining entries in order. Editing a value stored through AddRange should still cause a write, which pins down that the wrappers point back at this collection.

@@ -4,7 +4,8 @@
  * around an InternalParameterDiscreteValue or InternalParameterRangeValue that points back here,
  * so edits to a single value also reach Apply. Apply hands the whole collection to
  * ApplyCurrentValues or ApplyDefaultValues depending on IsCurrentValue. Inserting or adding clears
- * the no-value flag and applies, and clearing applies through OnClearComplete.
+ * the no-value flag and then applies, once per call even for a whole range; removing and clearing
+ * apply through OnRemoveComplete and OnClearComplete.
  */
 using System;
 using System.Collections;
@@ -133,34 +134,52 @@
 		}
 
 		/// <summary>
+		/// Stores a wrapped copy of the value, not the object passed in, and applies once.
+		/// </summary>
+		public virtual void Insert(int index, ParameterValue parameterValue)
+		{
+			InnerList.Insert(index, WrapValue(parameterValue));
+			CommitInsert();
+		}
+
+		/// <summary>
+		/// Copies a value into a new wrapper whose inner object points back at this collection, so
+		/// later edits to it reach Apply. Nothing is stored here.
 		/// Anything that is not a ParameterDiscreteValue is cast to ParameterRangeValue, so any
 		/// other ParameterValue type raises an InvalidCastException.
 		/// </summary>
-		public virtual void Insert(int index, ParameterValue parameterValue)
+		private ParameterValue WrapValue(ParameterValue parameterValue)
 		{
 			if (parameterValue is ParameterDiscreteValue)
 			{
 				ParameterDiscreteValue discreteValue = (ParameterDiscreteValue) (parameterValue);
-				InnerList.Insert(index, new ParameterDiscreteValue(
-					                    new InternalParameterDiscreteValue(discreteValue.Value,
-					                                                       discreteValue.DisplayValue,
-													                       this)));
-			}
-			else 
+				return new ParameterDiscreteValue(
+					   new InternalParameterDiscreteValue(discreteValue.Value,
+					                                      discreteValue.DisplayValue,
+					                                      this));
+			}
+			else
 			{
 				ParameterRangeValue rangeValue = (ParameterRangeValue) (parameterValue);
-				InnerList.Insert(index, new ParameterRangeValue((new InternalParameterRangeValue(rangeValue.StartValue, 
-					                                                                             rangeValue.EndValue, 
-					                                                                             rangeValue.DisplayStartValue,
-																							     rangeValue.DisplayEndValue, 
-																							     rangeValue.LowerBoundType, 
-					                                                                             rangeValue.UpperBoundType, 
-					                                                                             this))));					
-			}
-			// Apply runs before the no-value flag is cleared, so during this call IsNoValue may
-			// still read true.
+				return new ParameterRangeValue(
+					   new InternalParameterRangeValue(rangeValue.StartValue,
+					                                   rangeValue.EndValue,
+					                                   rangeValue.DisplayStartValue,
+					                                   rangeValue.DisplayEndValue,
+					                                   rangeValue.LowerBoundType,
+					                                   rangeValue.UpperBoundType,
+					                                   this));
+			}
+		}
+
+		/// <summary>
+		/// Called once after the list has gained one or more entries. The no-value flag is cleared
+		/// before Apply, so the field definition never receives new entries with the flag still set.
+		/// </summary>
+		private void CommitInsert()
+		{
+			m_isNoValue = false;
 			Apply();
-			m_isNoValue = false;
 		}
 
         public virtual Int32 Add(ParameterValue parameterValue)
@@ -173,27 +192,34 @@
 		}
 		
 		/// <summary>
-		/// Each element goes through Add, so Apply runs once per element.
+		/// Appends the elements in the given order; Apply runs once for the whole range.
 		/// </summary>
 		public virtual void AddRange(ICollection parameterValues)
 		{
+			InsertRange(Count, parameterValues);
+		}
+		
+		/// <summary>
+		/// The given order is kept; inserting [a, b] at 1 into [x, y] gives [x, a, b, y]. The range
+		/// is stored completely or not at all, and Apply runs once after it is stored.
+		/// </summary>
+		public virtual void InsertRange(Int32 index, ICollection parameterValues)
+		{
+			// All elements are wrapped before the first one is stored, so an unsuitable element
+			// leaves this collection untouched, and the collection can be inserted into itself.
+			ArrayList wrappedValues = new ArrayList();
+
 			foreach (ParameterValue param in parameterValues)
 			{
-				Add(param);
-			}
-		}
-		
-		/// <summary>
-		/// The index advances after each insert to keep the given order; inserting [a, b] at 1 into
-		/// [x, y] gives [x, a, b, y].
-		/// </summary>
-		public virtual void InsertRange(Int32 index, ICollection parameterValues)
-		{
-			foreach (ParameterValue param in parameterValues)
-			{
-				Insert(index, param);
-				index++;
-			}
+				wrappedValues.Add(WrapValue(param));
+			}
+
+			// An empty range changes nothing: no Apply, and the no-value flag keeps its value.
+			if (wrappedValues.Count == 0)
+				return;
+
+			InnerList.InsertRange(index, wrappedValues);
+			CommitInsert();
 		}
 		
 		/// <summary>
@@ -206,11 +232,10 @@
 				                                   new InternalParameterDiscreteValue(value,
 				                                                                      (String)null,
 				                                                                      this));
-			// Adds directly to InnerList, then applies and clears the no-value flag the same way
-			// Insert does.
+			// Adds directly to InnerList, because the value already points at this collection, then
+			// finishes the same way Insert does.
 			InnerList.Add(discreteValue);
-			Apply();
-			m_isNoValue = false;
+			CommitInsert();
 			return discreteValue;
 		}
 		
@@ -221,8 +246,7 @@
 				                                                                     displayValue,
 				                                                                     this));
 			InnerList.Add(discreteValue);
-			Apply();
-			m_isNoValue = false;
+			CommitInsert();
 			return discreteValue;
 		}
 		
@@ -242,8 +266,7 @@
 				                                                             this));
 			
 			InnerList.Add(rangeValue);
-			Apply();
-			m_isNoValue = false;
+			CommitInsert();
 			return rangeValue;
 		}
 		
@@ -264,9 +287,19 @@
 				                                                              this));
 			
 			InnerList.Add(rangeValue);
+			CommitInsert();
+			return rangeValue;
+		}
+		
+		/// <summary>
+		/// Runs after RemoveAt and after a Remove through IList, so the definition is updated with
+		/// the remaining entries. The no-value flag keeps its value, even when the last entry goes.
+		/// If Apply throws, CollectionBase puts the removed entry back.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, Object value)
+		{
+			base.OnRemoveComplete(index, value);
 			Apply();
-			m_isNoValue = false;
-			return rangeValue;
 		}
 		
 		/// <summary>
